Several ways the foundation point command can fail leave the user with nothing useful. If no type is picked in the type list, or no family type matches the chosen category, the command fails and Revit shows an empty message. Pressing Escape during picking shows whatever raw text the pick exception carries. If Revit rolls back the point-placement transaction, the command still runs the finishing step, may advance the mark counter, and reports success. Every failure should say plainly what went wrong, and a rolled-back placement should be reported as a failure.

Execute hands m_errorMessage back to Revit whenever AddPts returns false. That field starts as a single space, and only two paths ever append to it: the unknown selection mode and the empty walls list. Every other false return leaves msg as just that space, which Revit shows as a blank failure.

There are three such silent returns. In selection mode 0 and in mode 2, an empty newForm2.selNames makes AddPts return false directly. The comment in mode 0 even says "with no message appended". The last one is at the very end: when GetFamilySymbol finds no symbol for the category, rFam is null, the placement block is skipped, and the method falls through to return false. That last case is probably the most common real failure, because the point family simply is not loaded. The user gets no hint that the category or the family is the problem.

The Escape path is the second weakness. PickObjects throws when the user presses Escape. That exception travels out of AddPts, and the single catch in Execute copies ex.Message into msg. The comment there states this plainly. The text the user then sees is the exception's own wording, not a message from this command. I want to catch Autodesk.Revit.Exceptions.OperationCanceledException separately, ahead of the general catch, and set a clear message. I will write the full namespace so that it cannot be confused with System.OperationCanceledException. I am keeping Result.Failed rather than switching to Result.Cancelled. Transactions that were already committed, such as nothing at that point, plus whatever the group has assimilated, should behave as they do today. Changing the result kind could change how Revit treats those transactions, and that is outside this task. Only the message changes. The general catch stays as it is, and its comment is narrowed so that it no longer claims to cover Escape.

The third weakness is more than cosmetic. The status returned by t3.Commit() for the "Insert" transaction is stored in t3StatusCommit and never looked at. If Revit's failure handling rolls that transaction back, no instances exist. Yet the code still starts "Finish", runs FinishUpdate, and writes nextMarkNum to the project counters whenever oldMarkNum < nextMarkNum. It then returns true. In that case the counter skips numbers that were never used, and the user is told that everything worked. Checking that the status is TransactionStatus.Committed, appending a message that includes the actual status, and returning false fixes both problems. The using block still disposes t3, and because "Finish" is never started, the counters stay unchanged. The comment above this step still describes the committed path correctly.

I thought about the narrower alternative of only checking the status before writing the counter. That would still return true after a rollback, and Execute would report success for a command that placed nothing. Returning false with a reason is consistent with how the rest of AddPts signals failure. It also makes the outer group's Assimilate keep only the earlier "Load" transaction.

For the messages I follow the existing style: m_errorMessage = m_errorMessage + "...", with no trailing period, just like "Canceled" and "Please select Foundations". The family message quotes the category value, because that is the thing the user has to fix. I also update the summary comment on AddPts. It should list the rolled-back Insert case among the false results and say that each false result now carries a reason. The comment on the field about the lone space stays accurate, because it describes the case where nothing is appended.

Here are two examples. First, the user opens mode 0 and closes the type list without choosing anything. Today Revit shows a failure whose text is " ". With the change it shows " No foundation types were selected". Second, suppose category is "Wall Pt" and no matching symbol is loaded. Today the result is also " ". With the change the user sees the space followed by No family type was found for category "Wall Pt". Load the point family and try again. For Escape in mode 1, the message becomes "Selection canceled by the user" instead of the exception text.

Some things deliberately stay unchanged. The early license check and its message are untouched. The order of dialogs, the saved settings, the selection modes, and the rule that true is returned when every point was skipped as already existing all stay as they are. The counter name and the counter value written on success are the same. No caller behaviour changes beyond the message text, and beyond the rollback case now returning a failed result instead of success.

A test should cover each path. An empty selNames in mode 0 and in mode 2 must produce the "No foundation types were selected" text. A missing family symbol must produce the category-specific text. A simulated Escape during PickObjects must produce the cancellation text with Result.Failed. An Insert transaction that does not commit must return Failed, must not change the project counters, and must carry the status in the message.

@@ -81,10 +81,16 @@
                         rvtResult = Result.Failed;
                     }
                 }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // PickObjects throws this when the user presses Escape. The result stays
+                    // failed, but the message says plainly that the selection was cancelled.
+                    msg = "Selection canceled by the user";
+                    rvtResult = Result.Failed;
+                }
                 catch (Exception ex)
                 {
-                    // Exceptions, including the one PickObjects throws when the user presses
-                    // Escape, become a failed result carrying the exception text.
+                    // Any other exception becomes a failed result carrying the exception text.
                     msg = ex.Message;
                     rvtResult = Result.Failed;
                 }
@@ -103,7 +109,8 @@
         /// <summary>
         /// Returns true when the options dialog is cancelled or the placement transactions
         /// complete. Returns false when the type selection is empty, the mode is unknown, no
-        /// elements are found, or no family symbol matches the category.
+        /// elements are found, no family symbol matches the category, or the Insert transaction
+        /// does not commit. Each false result appends a reason to m_errorMessage.
         /// </summary>
         private Boolean AddPts()
         {
@@ -256,9 +263,12 @@
                     newForm2.optionList.DataSource = optionNames;
                     rst = newForm2.ShowDialog(revit_window);
                     // The dialog result is not checked. An empty selNames ends the command as
-                    // failed, with no message appended.
+                    // failed, with a message saying that no type was picked.
                     if (newForm2.selNames.Count == 0)
+                    {
+                        m_errorMessage = m_errorMessage + "No foundation types were selected";
                         return false;
+                    }
                     List<string> selOptionNames = newForm2.selNames.ToList();
                     foreach (Element foundation in wallFoundations)
                     {
@@ -363,7 +373,10 @@
                     newForm2.optionList.DataSource = optionNames;
                     rst = newForm2.ShowDialog(revit_window);
                     if (newForm2.selNames.Count == 0)
+                    {
+                        m_errorMessage = m_errorMessage + "No foundation types were selected";
                         return false;
+                    }
 
                     ISelectionFilter filt = new DataRowSelectionFilterQreateWallNames(newForm2.selNames.ToList());
                     IList<Reference> selectedRefs = uidoc.Selection.PickObjects(ObjectType.Element, filt, "Please select Foundations. ESC for Cancel.");
@@ -686,6 +699,13 @@
                     // After the Insert commit, the same transaction object is started again as
                     // "Finish", so FinishUpdate and the counter write form a separate transaction.
                     TransactionStatus t3StatusCommit = t3.Commit();
+                    // If Revit rolls back the Insert transaction, nothing was placed, so the
+                    // counter is left alone and the failure is reported instead of success.
+                    if (t3StatusCommit != TransactionStatus.Committed)
+                    {
+                        m_errorMessage = m_errorMessage + "Points could not be placed (Insert transaction " + t3StatusCommit.ToString() + ")";
+                        return false;
+                    }
                     t3.Start("Finish");
                     RevitConstants.FinishUpdate(doc);
                     // The counter is written only when at least one mark was consumed. It stores
@@ -701,6 +721,8 @@
                 // True is returned even when every point was skipped as already existing.
                 return true;
             }
+            // No family symbol matched the category, so nothing was placed.
+            m_errorMessage = m_errorMessage + "No family type was found for category \"" + category + "\". Load the point family and try again";
             return false;
         }
     }
